The ground artwork for the four seasons is driven by four near-identical stretches of code, and the placement of every ground overlay is spelled out separately, so any adjustment has to be repeated by hand and can easily drift. There is also a visible-state flaw: a season only counts as off when its curve gives exactly zero, so a curve that dips slightly below zero leaves two invisible overlays active. Each rule should live in one place, and a season with zero or negative strength should be hidden. Overlay sizes, positions and positive strengths must stay as they are.

The season update works the same way four times over. For summer, winter, spring and autum it evaluates a layover curve at seasonValue, compares the result with zero, switches a ground mesh and a background mesh on or off, and then writes a white colour with the curve value as alpha to each mesh that is active in the hierarchy. Only the names differ between the four stretches. Nothing in the behaviour is specific to one season.

That repetition hides one weak rule. The test for a season being off is an exact comparison, such as summerValue == 0f, and everything else falls into the branch that enables both meshes. The values come from AnimationCurve.Evaluate, and a curve with smooth tangents can overshoot its keys. Between two keys at zero, or next to one, the result can land a little below zero instead of on it. The curves are tuned outside the code, so I cannot say that this happens with the present settings, only that the code accepts it badly.

Take a summer value of -0.02. Today it is not equal to zero, so summerOverlayMesh and summerBackgroundOverlayMesh are both enabled and, provided their parents are active, both receive a colour with alpha -0.02. Nothing useful can be drawn from that, yet two world-sized renderers stay active. With the test written as value > 0f, the same input switches both objects off, they are no longer active in the hierarchy, and no colour is written to either.

An ordinary positive value must not change. With a winter value of 0.4, the present lines enable winterOverlayMesh and winterBackgroundOverlayMesh and give each a white colour with alpha 0.4. The new path enables the same two objects and writes the same colour. At exactly zero both versions disable the pair. The only inputs that are treated differently are the negative ones, which is the intended difference.

I could correct the comparison in four places and stop there. That would be the smallest change, but it would leave the same trap for the next adjustment: someone alters the threshold or the colour for three seasons and misses the fourth. Since the rule itself needs to change, this is the right moment to state it once. A small private method, UpdateSeasonOverlay, takes the two meshes and the strength, and each season becomes one call after its own curve evaluation.

I also consider an array of season records, each holding a curve and two meshes, with a loop over it. It would be a little shorter at the call site, but it means replacing the named mesh fields and thinking about how the curves get into the records. The curves are probably configured in the Unity inspector under their present names, so I want to leave those alone. Four named calls are easy to read, and the set of seasons is not going to grow often.

The local values stay in the season update rather than moving into the method. There is more work after the autum stretch, a loop over allEnvironmentTerrainObjects, and it probably needs the winter strength for tinting. Passing a plain float keeps the evaluated winterValue available there without evaluating the curve twice. It also keeps UpdateSeasonOverlay free of any knowledge about curves or about where seasonValue comes from.

Inside the method I keep the activeInHierarchy checks before touching the material. It would be tempting to write the colour whenever the strength is positive, but an object can be active itself while a parent is inactive, and today such a mesh gets no colour. Reading material on a renderer also creates an instance of that material the first time, so writing to a hidden mesh would not be quite free. The two meshes keep separate checks, because their states are tested separately now.

I do not clamp the upper end. A curve that overshoots to 1.05 currently passes 1.05 through as alpha, and it will continue to do so. How that looks depends on the shader, and altering it would be a change of appearance that nobody needs for this purpose. The lower end is different, because it decides whether the objects are on at all, not just how strong they look.

The same kind of repetition sits in the initialisation. Each of the eight season meshes is given a scale from GridController.Instance.WorldSize and a position at half that size, and groundOverlay and groundOverlayLarge then receive the same treatment. That makes ten copies of one piece of arithmetic. What actually varies is the size factor, one for the world itself and two for the larger backdrop, and the depth. A second private method, FitOverlayToWorld, can take the transform, the factor and the depth.

The depths matter because they probably determine how the layers are stacked, so I carry them over exactly: 0.1 for the season meshes, 0.2 for their backgrounds, 0.05 for groundOverlay and 0.15 for groundOverlayLarge. Having them side by side as arguments makes that order much easier to see than when each is buried at the end of a long line. I keep the calls where the assignments are now, so groundFolder is still activated after the season meshes are laid out, and each sprite overlay is still activated before it is sized.

As a check with numbers, suppose the world size is 600 by 400. Today summerOverlayMesh gets a scale of (600, 400, 1) and a position of (300, 200, 0.1), and summerBackgroundOverlayMesh gets (1200, 800, 1) at (300, 200, 0.2). With a factor of one and a factor of two the shared method produces the same four vectors. Multiplying by 1f does not alter a float, so the first case has no rounding difference to worry about.

Both methods stay private to the controller, and no public member changes its name or signature. Demolition code calls StopDrawGrid on this controller and placeable objects call AttemptRemoveEarthPatches, and neither of those has anything to do with overlays. InitializeEnvironment still ends with NotifyHourHasPassed, so the season state is still refreshed through the same call once the overlays have their size.

A test should pin the boundary first: with strengths of -0.02 and 0 both meshes of a season end up inactive, and with 0.4 both are active with a white colour of alpha 0.4. It should do this for every season, since passing the wrong background mesh in one call is the most likely slip here. A layout test with a 600 by 400 world should compare scale and position for all ten overlays, including the four depths. Moving a season from 0.4 to -0.02 and back would confirm that a hidden pair comes back properly.

@@ -217,42 +217,26 @@
             rightArea.position = new Vector3(newScaleX * 2f + newScaleX / 2, newScaleY / 2, 0f);
         }
 
-        summerOverlayMesh.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize, 1f);
-        summerOverlayMesh.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.1f);
-
-        winterOverlayMesh.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize, 1f);
-        winterOverlayMesh.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.1f);
-
-        autumOverlayMesh.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize, 1f);
-        autumOverlayMesh.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.1f);
-
-        springOverlayMesh.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize, 1f);
-        springOverlayMesh.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.1f);
-
-
-
-        summerBackgroundOverlayMesh.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize * 2f, 1f);
-        summerBackgroundOverlayMesh.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.2f);
-
-        winterBackgroundOverlayMesh.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize * 2f, 1f);
-        winterBackgroundOverlayMesh.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.2f);
-
-        springBackgroundOverlayMesh.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize * 2f, 1f);
-        springBackgroundOverlayMesh.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.2f);
-
-        autumBackgroundOverlayMesh.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize * 2f, 1f);
-        autumBackgroundOverlayMesh.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.2f);
+        FitOverlayToWorld(summerOverlayMesh.transform, 1f, 0.1f);
+        FitOverlayToWorld(winterOverlayMesh.transform, 1f, 0.1f);
+        FitOverlayToWorld(autumOverlayMesh.transform, 1f, 0.1f);
+        FitOverlayToWorld(springOverlayMesh.transform, 1f, 0.1f);
+
+
+
+        FitOverlayToWorld(summerBackgroundOverlayMesh.transform, 2f, 0.2f);
+        FitOverlayToWorld(winterBackgroundOverlayMesh.transform, 2f, 0.2f);
+        FitOverlayToWorld(springBackgroundOverlayMesh.transform, 2f, 0.2f);
+        FitOverlayToWorld(autumBackgroundOverlayMesh.transform, 2f, 0.2f);
 
         groundFolder.gameObject.SetActive(true);
 
                 
         groundOverlay.gameObject.SetActive(true);
-        groundOverlay.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize, 1f);
-        groundOverlay.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.05f);
+        FitOverlayToWorld(groundOverlay.transform, 1f, 0.05f);
 
         groundOverlayLarge.gameObject.SetActive(true);
-        groundOverlayLarge.transform.localScale = Utils.ConvertToVector3(GridController.Instance.WorldSize * 2f, 1f);
-        groundOverlayLarge.transform.position = new Vector3(GridController.Instance.WorldSize.x / 2f, GridController.Instance.WorldSize.y / 2f, 0.15f);
+        FitOverlayToWorld(groundOverlayLarge.transform, 2f, 0.15f);
 
         TrafficController.Instance.GenerateWorldConnectionPoints();
         BuildOffWorldRoads();
@@ -260,6 +244,17 @@
         NotifyHourHasPassed();
     }    
 
+    /// <summary>
+    /// Centers an overlay on the world at the given depth and scales it to a multiple of the world size.
+    /// </summary>
+    void FitOverlayToWorld(Transform overlay, float sizeMultiplier, float depth)
+    {
+        Vector2 worldSize = GridController.Instance.WorldSize;
+
+        overlay.localScale = Utils.ConvertToVector3(worldSize * sizeMultiplier, 1f);
+        overlay.position = new Vector3(worldSize.x / 2f, worldSize.y / 2f, depth);
+    }
+
     public void NotifyHourHasPassed()
     {
         if (!debugSeasons)
@@ -274,98 +269,22 @@
         // Update Summer season overlays
         float summerValue = summerLayover.Evaluate(seasonValue);
 
-        if (summerValue == 0f)
-        {
-            Utils.AttemptEnableDisableGameObject(summerOverlayMesh.gameObject, false);
-            Utils.AttemptEnableDisableGameObject(summerBackgroundOverlayMesh.gameObject, false);
-        }
-        else
-        {
-            Utils.AttemptEnableDisableGameObject(summerOverlayMesh.gameObject, true);
-            Utils.AttemptEnableDisableGameObject(summerBackgroundOverlayMesh.gameObject, true);
-        }
-
-        if (summerOverlayMesh.gameObject.activeInHierarchy)
-        {
-            summerOverlayMesh.material.color = new Color(1f, 1f, 1f, summerValue);
-        }
-
-        if (summerBackgroundOverlayMesh.gameObject.activeInHierarchy)
-        {
-            summerBackgroundOverlayMesh.material.color = new Color(1f, 1f, 1f, summerValue);
-        }
+        UpdateSeasonOverlay(summerOverlayMesh, summerBackgroundOverlayMesh, summerValue);
 
         // Update Winter season overlays
         float winterValue = winterLayover.Evaluate(seasonValue);
 
-        if (winterValue == 0f)
-        {
-            Utils.AttemptEnableDisableGameObject(winterOverlayMesh.gameObject, false);
-            Utils.AttemptEnableDisableGameObject(winterBackgroundOverlayMesh.gameObject, false);
-        }
-        else
-        {
-            Utils.AttemptEnableDisableGameObject(winterOverlayMesh.gameObject, true);
-            Utils.AttemptEnableDisableGameObject(winterBackgroundOverlayMesh.gameObject, true);
-        }
-
-        if (winterOverlayMesh.gameObject.activeInHierarchy)
-        {
-            winterOverlayMesh.material.color = new Color(1f, 1f, 1f, winterValue);
-        }
-
-        if (winterBackgroundOverlayMesh.gameObject.activeInHierarchy)
-        {
-            winterBackgroundOverlayMesh.material.color = new Color(1f, 1f, 1f, winterValue);
-        }
+        UpdateSeasonOverlay(winterOverlayMesh, winterBackgroundOverlayMesh, winterValue);
 
         // Update Spring season overlays
         float springValue = springLayover.Evaluate(seasonValue);
 
-        if (springValue == 0f)
-        {
-            Utils.AttemptEnableDisableGameObject(springOverlayMesh.gameObject, false);
-            Utils.AttemptEnableDisableGameObject(springBackgroundOverlayMesh.gameObject, false);
-        }
-        else
-        {
-            Utils.AttemptEnableDisableGameObject(springOverlayMesh.gameObject, true);
-            Utils.AttemptEnableDisableGameObject(springBackgroundOverlayMesh.gameObject, true);
-        }
-
-        if (springOverlayMesh.gameObject.activeInHierarchy)
-        {
-            springOverlayMesh.material.color = new Color(1f, 1f, 1f, springValue);
-        }
-
-        if (springBackgroundOverlayMesh.gameObject.activeInHierarchy)
-        {
-            springBackgroundOverlayMesh.material.color = new Color(1f, 1f, 1f, springValue);
-        }
+        UpdateSeasonOverlay(springOverlayMesh, springBackgroundOverlayMesh, springValue);
 
         // Update Autum season overlays
         float autumValue = autumLayover.Evaluate(seasonValue);
 
-        if (autumValue == 0f)
-        {
-            Utils.AttemptEnableDisableGameObject(autumOverlayMesh.gameObject, false);
-            Utils.AttemptEnableDisableGameObject(autumBackgroundOverlayMesh.gameObject, false);
-        }
-        else
-        {
-            Utils.AttemptEnableDisableGameObject(autumOverlayMesh.gameObject, true);
-            Utils.AttemptEnableDisableGameObject(autumBackgroundOverlayMesh.gameObject, true);
-        }
-
-        if (autumOverlayMesh.gameObject.activeInHierarchy)
-        {
-            autumOverlayMesh.material.color = new Color(1f, 1f, 1f, autumValue);
-        }
-
-        if (autumBackgroundOverlayMesh.gameObject.activeInHierarchy)
-        {
-            autumBackgroundOverlayMesh.material.color = new Color(1f, 1f, 1f, autumValue);
-        }
+        UpdateSeasonOverlay(autumOverlayMesh, autumBackgroundOverlayMesh, autumValue);
 
         for (int i = 0; i < allEnvironmentTerrainObjects.Count; i++)
         {
@@ -380,6 +299,30 @@
             }
 
             allEnvironmentTerrainObjects[i].spriteRenderer.color = Color.Lerp(allEnvironmentTerrainObjects[i].originalColor, Color.white, winterValue);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ground and background overlays of a season at the given strength.
+    /// Both are hidden when the strength is zero or less, since a season curve can dip below zero between its keys.
+    /// </summary>
+    void UpdateSeasonOverlay(MeshRenderer overlayMesh, MeshRenderer backgroundOverlayMesh, float strength)
+    {
+        bool isVisible = strength > 0f;
+
+        Utils.AttemptEnableDisableGameObject(overlayMesh.gameObject, isVisible);
+        Utils.AttemptEnableDisableGameObject(backgroundOverlayMesh.gameObject, isVisible);
+
+        Color overlayColor = new Color(1f, 1f, 1f, strength);
+
+        if (overlayMesh.gameObject.activeInHierarchy)
+        {
+            overlayMesh.material.color = overlayColor;
+        }
+
+        if (backgroundOverlayMesh.gameObject.activeInHierarchy)
+        {
+            backgroundOverlayMesh.material.color = overlayColor;
         }
     }
 
